A delete operation accepts both a start and an end, but when both are given the start is ignored. Everything before the end is deleted, including data older than the start that nobody asked to remove. With both bounds set, only data between them should go. An interval crossing one bound should keep its part outside the range. One reaching past both bounds should stay whole, with a warning in the log. A start not before the end should delete nothing and log an error. Operations with one bound or none must work as before.

The payload of a delete operation has a Start and an End, and its summary says that a null bound leaves that side open. A reader concludes that filling in both gives a closed range. The summary on DeletaDataPart says otherwise: End takes precedence, and when both are set only End is used. So a request for one bad afternoon also removes all the history before it. The loss is silent, and deleted measurements are hard to get back.

The cause is in the End branch. It deletes with the single filter i.Start < boundaryIntervalStart, where the boundary is the last interval that starts before End. Nothing in that query looks at options.Start. When a pass finds nothing left to delete, AdjustLastInterval either moves the boundary's start to End or removes the interval if it ends at or before End. Neither of those choices looks at Start either.

Take Start 10:00 and End 12:00 on a function with intervals 08:00–09:00, 09:00–10:30, 10:30–11:00 and 11:00–13:00. The boundary is 11:00–13:00. The present filter matches the three earlier intervals and deletes them all, and the boundary then becomes 12:00–13:00. The hour from 08:00 to 09:00 is gone, and so is 09:00 to 10:00, although both lie before the requested start.

With the new lines the query also requires i.Start >= start, so only 10:30–11:00 matches. On the following empty pass, 09:00–10:30 is cut to 09:00–10:00 and 11:00–13:00 becomes 12:00–13:00. The interval 08:00–09:00 is never touched. That is what a closed range should mean, and it reads Start the way the payload already suggests.

I consider a separate branch for the closed range, but it would repeat most of the End branch: the same boundary, the same batching, the same order and the same handling on the empty pass. The only differences are a lower limit on the query and one more cut. I therefore narrow the query inside the End branch when Start is present. If Start is null the filter and the order are the ones used today, so an operation with only an End deletes the same rows.

The lower limit has to be part of the query itself, not a check made afterwards. TryLimitedDelete takes whatever query it is given, and its name promises a limit on that query. Putting the range into the query means that every row it can delete lies inside the range, however the batch size is applied. It also keeps the returned count honest, which matters because the handling of boundary intervals waits for a count of zero.

The interval that crosses Start needs its own treatment. It begins before the range, so the narrowed query rightly skips it, yet its tail may lie inside. AdjustIntervalBeforeRange looks up the last interval starting before Start and, if it ends after Start, sets its end to Start. I do this only on the empty pass, next to the existing handling of the other boundary, so both cuts happen in the same step and a batch in the middle never pays for the extra lookup.

There is a trap when the same interval is both the last one before End and the last one before Start. Suppose a function holds only 09:00–11:00 and the range is still 10:00 to 12:00. Today its end of 11:00 is not after 12:00, so the removal branch deletes it and the hour from 09:00 to 10:00 disappears with it. Under the new lines it is first cut to 09:00–10:00. Without more care AdjustLastInterval would then see an end of 10:00, which is also not after 12:00, and remove it all the same.

So AdjustLastInterval returns early when its interval starts before options.Start. Such an interval belongs to the Start side, which has already dealt with it. The comparison is between nullable values, so with no Start it is false and the method continues as it does now. The comment on the removal branch has to change too, because ending at or before End no longer proves on its own that an interval lies wholly inside the range.

An interval such as 09:00–13:00 reaches past both bounds. Cutting it correctly would leave two pieces, which means creating a second entity that carries the value and anything else stored with it. The code in these places only moves and removes existing intervals, and how a new one has to be built still has to be checked. Shortening it to one side would destroy data outside the range, the very fault I am fixing. Keeping it whole and logging a warning with its id and times is the safer result, since nothing outside the range is lost and an operator can see what remains.

A range whose Start is equal to or later than its End describes nothing to delete. Today, with Start 12:00 and End 11:00, Start is ignored and everything before 11:00 is removed. I check this at the beginning of DeleteAsync, before the planner is built, log an error with both values and return. I prefer that to an exception, because the operation then completes quietly like a request that has no matching data, and the log still explains why. If either bound is null the comparison is false, so open ranges pass through.

Cutting the end of an interval at Start now happens in two situations: the existing one in AdjustFirstInterval, for an operation with only a Start, and the closed range. I move the log call and the assignment into CutEndAt so that both do the same thing. The message text is unchanged. The id now comes from the interval itself instead of boundaryIntervalId, because in the closed range that field refers to the interval at End and would name the wrong row.

Nothing on the outside has to follow. The class is registered as the singleton IStorageType in two places, and its constructor and public methods keep their signatures. The JSON payload keeps its fields. The one difference a caller notices is the intended one: an operation that sends both bounds removes less than before. Anyone who relied on Start being ignored can leave it out and get the old result. The comments that describe the range are brought in line with this.

Tests should pin the first example with a batch size of one, so that one deleting pass runs before the cuts, and check that exactly 08:00–09:00, 09:00–10:00 and 12:00–13:00 remain. Separate cases should cover 09:00–11:00 becoming 09:00–10:00, 09:00–13:00 staying whole, and an interval that starts exactly at 10:00 being deleted, since the lower limit includes Start. An equal or reversed pair of bounds should leave everything in place. Finally, operations with only a Start, only an End or neither should give the same intervals as they do today.

@@ -5,8 +5,9 @@
  * garbage collection takes one orphaned function per run, deletes a bounded batch of its
  * intervals, and removes the emptied function and its deleted configuration on later runs. JSON
  * operations of type "delete" run a DeleteOperation that removes intervals of selected functions
- * in batches, paced by a BackgroundWorkPlanner, and trims the interval crossing the range
- * boundary. Each database step runs in its own context scope through the in-scope executor.
+ * in batches, paced by a BackgroundWorkPlanner. The range may be open on either side or closed,
+ * and an interval crossing one of its boundaries is trimmed. Each database step runs in its own
+ * context scope through the in-scope executor.
  */
 using System;
 using System.Linq;
@@ -209,7 +210,9 @@
 		}
 
 		/// <summary>
-		/// Payload of a delete operation: a null bound leaves that side open, and a null or empty
+		/// Payload of a delete operation: a null bound leaves that side open. Two bounds limit the
+		/// deletion to the time between them, and Start must then be before End; an interval
+		/// reaching past both of them is kept whole. For the filters, a null or empty
 		/// array applies no filter. Values are matched against description ids, Equipment against
 		/// equipment ids.
 		/// </summary>
@@ -259,6 +262,12 @@
 			}
 
 			public async Task DeleteAsync(float priority, CancellationToken cancellationToken) {
+				// False when either bound is null, so open ranges are never rejected here.
+				if (options.Start >= options.End) {
+					logger.LogError("Delete operation ignored: range start {start} is not before range end {end}",
+						options.Start, options.End);
+					return;
+				}
 				// Priority scales pacing. Example: priority 2 halves both idle times, doubles the
 				// work target time and doubles the target fraction, capped at 0.999; priority 0.1
 				// multiplies idle times by at most 5.
@@ -329,7 +338,8 @@
 				} while (deleted != 0);
 			}
 			/// <summary>
-			/// End takes precedence: when both bounds are set, only End is used.
+			/// Runs one batch pass. A closed range is handled together with the End-only case, where
+			/// Start additionally protects everything before it; Start alone has its own branch.
 			/// </summary>
 			private void DeletaDataPart(long functionId, IDatabaseContext dbContext) {
 				var intervals = dbContext.Session.Query.All<Interval>().Where(i => i.Parent.Id == functionId);
@@ -342,11 +352,21 @@
 						// Intervals strictly before the boundary interval's start are removed, and
 						// the boundary interval itself is handled last. When no interval starts before
 						// End, nothing is deleted, so the loop ends after one pass.
-						deleted = TryLimitedDelete(intervals.Where(i => i.Start < boundaryIntervalStart).OrderBy(i => i.Start), maxDelete);
+						var removable = intervals.Where(i => i.Start < boundaryIntervalStart);
+						if (options.Start != null) {
+							// With Start set as well, intervals starting before it are kept. The limit is
+							// part of the query, so no batch can reach outside the range.
+							var start = options.Start.Value;
+							removable = removable.Where(i => i.Start >= start);
+						}
+						deleted = TryLimitedDelete(removable.OrderBy(i => i.Start), maxDelete);
 						logger.LogInformation("Deleted {intervalsCount} intervals for function {functionId}", deleted, functionId);
-						// The boundary interval is trimmed or removed only after every earlier interval is
-						// gone, which happens on the final, empty pass.
-						if (deleted == 0) AdjustLastInterval(dbContext, lastInterval);
+						// Intervals crossing a bound are trimmed or removed only after every interval to
+						// delete is gone, which happens on the final, empty pass.
+						if (deleted == 0) {
+							if (options.Start != null) AdjustIntervalBeforeRange(intervals);
+							AdjustLastInterval(dbContext, lastInterval);
+						}
 					}
 				}
 				else if (options.Start != null) {
@@ -398,13 +418,17 @@
 			/// </summary>
 			private void AdjustLastInterval(IDatabaseContext dbContext, Interval lastInterval) {
 				InitBoundaryInterval(dbContext, ref lastInterval);
+				// In a closed range, an interval starting before Start was already cut there or kept
+				// whole, so it must be neither moved to End nor removed here.
+				if (lastInterval?.Start < options.Start) return;
 				if (options.End < lastInterval?.End && lastInterval?.Start < options.End) {
 					logger.LogInformation("Last interval {lastIntervalId} start changed from {oldStart} to {newStart}",
 						boundaryIntervalId, lastInterval.Start, options.End.Value);
 					lastInterval.Start = options.End.Value;
 				}
 				else if (lastInterval?.End <= options.End) {
-					// An interval ending at or before End lies wholly inside the range and is removed.
+					// It does not start before Start and ends at or before End, so it lies wholly
+					// inside the range and is removed.
 					logger.LogInformation("Last interval {lastIntervalId} removed", boundaryIntervalId);
 					lastInterval.Remove();
 				}
@@ -416,10 +440,35 @@
 			private void AdjustFirstInterval(IDatabaseContext dbContext, Interval firstInterval) {
 				InitBoundaryInterval(dbContext, ref firstInterval);
 				if (firstInterval.Start < options.Start && options.Start < firstInterval.End) {
-					logger.LogInformation("First interval {lastIntervalId} end changed from {oldStart} to {newStart}",
-						boundaryIntervalId, firstInterval.End, options.Start.Value);
-					firstInterval.End = options.Start.Value;
-				}
+					CutEndAt(firstInterval, options.Start.Value);
+				}
+			}
+			/// <summary>
+			/// Used only when both bounds are set. Example: with Start 10:00 and End 12:00, an
+			/// interval 09:00–11:00 becomes 09:00–10:00. One reaching past End as well, such as
+			/// 09:00–13:00, would have to be split in two, so it is kept whole and reported.
+			/// </summary>
+			private void AdjustIntervalBeforeRange(IQueryable<Interval> intervals) {
+				var start = options.Start.Value;
+				// The boundary fields describe the interval at End, so this one is looked up
+				// separately.
+				var interval = intervals.OrderByDescending(i => i.Start)
+					.FirstOrDefault(i => i.Start < start);
+				if (interval?.End > options.End) {
+					logger.LogWarning("Interval {intervalId} with range {start} {end} reaches past both bounds of the deleted range and is left unchanged",
+						interval.Id, interval.Start, interval.End);
+				}
+				else if (interval?.End > start) {
+					CutEndAt(interval, start);
+				}
+			}
+			/// <summary>
+			/// Keeps the part of the interval before newEnd and drops the rest.
+			/// </summary>
+			private void CutEndAt(Interval interval, DateTimeOffset newEnd) {
+				logger.LogInformation("First interval {lastIntervalId} end changed from {oldStart} to {newStart}",
+					interval.Id, interval.End, newEnd);
+				interval.End = newEnd;
 			}
 			/// <summary>
 			/// Reloads by id in the current scope when the entity was not fetched during this pass.
